DateTimeEqualOrLaterThanOtherDateTimeAttribute always compares down to the last tick. A DateOnly counts as midnight, so an end date on the same day as a start DateTime of 09:00 is rejected, and a time entered to the minute is rejected against one that carries seconds. Users of the attribute cannot say that such values should count as equal.

Add an optional Precision setting with the choices Full, Minute and Day, which ignores anything smaller on both properties. Full is the default and must behave exactly as today. A value outside those choices should raise an InvalidOperationException when two dates are compared.

The comparison turns both property values into a DateTime and then fails validation when the value is less than the other value. A DateTimeOffset contributes its clock time, a DateTime is taken as it is, and a DateOnly becomes midnight through TimeOnly.MinValue. After that there is a plain less-than on the complete values, so every tick counts.

That is right for two full timestamps, but it is awkward for the mixtures the attribute explicitly accepts. The comment above the comparison already admits it: a DateOnly against a DateTime of 09:00 on the same day is earlier and fails. Someone who declares an end date as DateOnly and a start as DateTime most likely means that ending on the starting day is fine, and at present there is no way to express that on the attribute.

The same cause shows up in a milder form with two timestamps. If one side is entered in hours and minutes and the other is stored with seconds, two values that look identical to a person compare as different. The cause is not the conversion as such but that the comparison has only one granularity, the finest one.

I considered changing the conversion so that a DateOnly on either side automatically switches to comparing dates. That would fix the first case without any setting, but it would silently change results for models that are validated today, and it would do nothing for the seconds case. Existing declarations have to keep their outcome, so the coarser comparison has to be something the user asks for.

A boolean for ignoring the time would be the smallest opt-in. It covers the date case only, though, and a second boolean for seconds would create combinations that need explaining. One enum with Full, Minute and Day says the same thing with a single choice, and an enum is a legal attribute argument in C#, so it reads naturally where the attribute is applied. I stop at those three because they match the two problems plus the present behaviour; finer or coarser steps have no visible need here.

Full comes first in the enum, so it is also the zero value, and an attribute that never mentions Precision gets it without an initialiser. I still write the default out on the property, because a reader should not have to work it out from the order of the members. With Full the converted value is returned untouched, which leaves the less-than with the same operands it has now.

The two conversion switches are identical apart from their input. Putting the reduction into both would mean keeping two copies of a growing block in step, and a mismatch between them would be a nasty bug: reducing one side only would make the comparison lopsided. So I move the conversion into one private method, ToComparableDateTime, which converts and then cuts down to the chosen precision, and call it once for each side. It keeps the null fallback for anything that is not one of the three types, and it returns a nullable DateTime, so the comparison itself needs no new form.

For Day, the Date property of DateTime gives midnight of the same day. For Minute I subtract the remainder of the ticks divided by TimeSpan.TicksPerMinute. That always moves back to the start of the minute and can never go below the minimum DateTime, because the remainder is never larger than the tick count. Rounding to the nearest minute would be wrong here, since it could push a value into the following minute or even the following day.

Take a value of DateOnly 2024-05-10 and another property of DateTime 2024-05-10 09:00. Today the value becomes 2024-05-10 00:00, which is less than 09:00, so a validation error comes back. With Precision set to Day both sides become 2024-05-10 00:00, the less-than is false and validation succeeds. With Full, or with nothing set, it still fails. A value of 2024-05-09 fails under Day as well, because the day really is earlier.

For Minute, take a value of 09:00:00 and another of 09:00:37 on the same day. At present the value is 37 seconds earlier and fails; under Minute both become 09:00:00 and it passes. A value of 08:59:59 against 09:00:00 still fails under Minute, because the first is cut to 08:59:00. So this is not a tolerance of sixty seconds but a comparison of the minute each value shows, and the enum documentation should say what is ignored rather than suggest a margin.

Offsets deserve a thought. The conversion uses the DateTime of a DateTimeOffset, which is its own clock time with the offset left out. Under Day that means the calendar date as written: 23:30 on 10 May at minus five hours counts as 10 May, even though it is already 11 May in UTC. I keep that, because switching to UTC for some precisions would make the setting change two things at once. The property documentation should mention it, since the date boundary is where it becomes noticeable.

C# lets a caller cast any integer to an enum, so the method needs an answer for an undefined precision. Treating it quietly as Full would hide a mistake in a declaration, so I throw an InvalidOperationException that contains the offending value. This happens when the values are converted for comparison, so it cannot affect any declaration that exists now. The header comment and the comment with the 09:00 example both describe the comparison, and both need to mention Precision to stay true.

Tests should pin the default first: the DateOnly against 09:00 case still fails with no setting. Then the same pair passes under Day and the previous day fails, and the 37 second pair passes under Minute while 08:59:59 against 09:00:00 does not. I would also swap the types so that the DateTime carries the attribute and the DateOnly is the other property, include a DateTimeOffset near midnight, and check that an undefined precision throws. Equal values passing under all three choices rounds it off.

@@ -1,15 +1,37 @@
 /*
  * Validates that a date property is equal to or later than another property of the same object,
  * which is found by name through reflection. Both values are converted to DateTime before
- * comparing, so DateTime, DateTimeOffset and DateOnly can be mixed. When the other property has a
- * DisplayAttribute name, IsValid stores it on the attribute and FormatErrorMessage then uses it.
- * The message must therefore be formatted after that lookup.
+ * comparing, so DateTime, DateTimeOffset and DateOnly can be mixed, and are then cut down to
+ * Precision. When the other property has a DisplayAttribute name, IsValid stores it on the
+ * attribute and FormatErrorMessage then uses it. The message must therefore be formatted after
+ * that lookup.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Reflection;
 
 namespace MemberManager.Common.Annotations;
+
+/// <summary>
+/// The smallest unit that still counts when two dates are compared.
+/// </summary>
+public enum DateTimeComparisonPrecision
+{
+    /// <summary>
+    /// Compares the complete values.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Ignores seconds and everything smaller.
+    /// </summary>
+    Minute,
+
+    /// <summary>
+    /// Ignores the time of day.
+    /// </summary>
+    Day
+}
 
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
 public class DateTimeEqualOrLaterThanOtherDateTimeAttribute : ValidationAttribute
@@ -36,6 +58,13 @@
         get;
         set;
     }
+
+    /// <summary>
+    /// Defaults to Full, which compares the complete values. With Minute or Day, anything smaller
+    /// is ignored on both properties, so a DateOnly can equal a DateTime later on the same day.
+    /// A DateTimeOffset counts with its own clock time; its offset is not applied.
+    /// </summary>
+    public DateTimeComparisonPrecision Precision { get; set; } = DateTimeComparisonPrecision.Full;
 
     public override bool RequiresValidationContext => true;
 
@@ -101,7 +130,26 @@
         {
             return ValidationResult.Success;
         }
-        DateTime? otherValueAsDateTime = otherValue switch
+        DateTime? otherValueAsDateTime = ToComparableDateTime(otherValue);
+        DateTime? valueAsDateTime = ToComparableDateTime(value);
+
+        // Equal values pass. Example: a DateOnly becomes midnight, so against a DateTime of 09:00
+        // on the same day it is earlier and fails, unless Precision is Day.
+        if (valueAsDateTime < otherValueAsDateTime)
+        {
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), [validationContext.MemberName]);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Converts a supported date value to DateTime and cuts it down to Precision. It always cuts
+    /// and never rounds up, so a value cannot move into the next minute or day.
+    /// </summary>
+    private DateTime? ToComparableDateTime(object? date)
+    {
+        DateTime? converted = date switch
         {
             DateTimeOffset dateTimeOffset => dateTimeOffset.DateTime,
             DateTime dateTime => dateTime,
@@ -109,21 +157,12 @@
             _ => null
         };
 
-        DateTime? valueAsDateTime = value switch
+        return Precision switch
         {
-            DateTimeOffset dateTimeOffset => dateTimeOffset.DateTime,
-            DateTime dateTime => dateTime,
-            DateOnly dateOnly => dateOnly.ToDateTime(TimeOnly.MinValue),
-            _ => null
+            DateTimeComparisonPrecision.Full => converted,
+            DateTimeComparisonPrecision.Minute => converted?.AddTicks(-(converted.Value.Ticks % TimeSpan.TicksPerMinute)),
+            DateTimeComparisonPrecision.Day => converted?.Date,
+            _ => throw new InvalidOperationException($"{Precision} is not a valid {nameof(DateTimeComparisonPrecision)}.")
         };
-
-        // Equal values pass. Example: a DateOnly becomes midnight, so against a DateTime of 09:00
-        // on the same day it is earlier and fails.
-        if (valueAsDateTime < otherValueAsDateTime)
-        {
-            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), [validationContext.MemberName]);
-        }
-
-        return ValidationResult.Success;
     }
 }
